Every ping this worker sends uses a fixed one-second timeout and a fixed 32-byte payload, and a caller has no way to change either. Slow or distant hosts that answer in a little over a second are always counted as failures, and there is no way to test a path with larger packets. Callers should be able to choose the reply timeout and the payload size for a worker before it runs. Out-of-range values should be rejected at once. The published result should also report the timeout that was used. Workers that are not configured should behave exactly as they do today.

Right now sendPing opens with two locals, timeOutMs = 1000 and msgSize = 32. It builds a zeroed byte array of msgSize and calls pingSender.Send(this.hostName, timeOutMs, sendData, options). Nothing outside the method can affect either number. The class already follows a setter style for per-worker configuration: setHostName, setIndex, setgivenUserName and setIpAddress are each called after construction and before the worker's thread starts. The program creates workers with the parameterless constructor, calls those setters, subscribes pingResult to sndResult and starts sendPing on a new Thread. Timeout and payload size fit that same pattern. They are per-host settings a caller decides before the ping runs.

The hard-coded values bite in two ways. First, the timeout decides success or failure. The existing comment says a reply slower than 1000 ms comes back with a non-success status and takes the failure branch. A host that reliably answers in 1200 ms is therefore recorded as a stream of failures with "0" round-trip entries. Second, a fixed 32-byte payload means the tool can never probe with larger packets, which is the usual way to notice MTU or fragmentation trouble along a path.

My plan is two instance fields, packetSize and replyTimeoutMs, initialised from public constants DefaultPacketSize (32) and DefaultTimeoutMs (1000). Two setters, setPacketSize and setTimeout, change them. I pick a field name distinct from the local timeOutMs so the two are not told apart only by letter case. sendPing keeps its two locals but reads them from the fields. The rest of the method, which uses msgSize for the buffer and for bufferSize and timeOutMs for Send, then needs no change. Taking each value into a local once also means one ping always uses a single consistent pair, even if someone calls a setter from another thread while Send is blocking.

I considered constructor parameters instead. The program constructs workers with no arguments and configures them through setters, though, so a constructor overload would sit oddly beside the existing style. It would also push callers toward changing how they build every worker. Optional setters leave the current construction code valid and untouched.

Validation belongs in the setters. Ping.Send rejects a negative timeout and a buffer larger than 65500 bytes, and throws an argument exception when it does. Inside sendPing that exception would be swallowed by the catch (Exception ex) block. That block sleeps a second, bumps failureCount and badCount, and then publishes the ping as an ordinary failure with null lists. A misconfigured worker would look like an unreachable host, which is misleading. So setTimeout throws ArgumentOutOfRangeException for anything not greater than zero. A zero timeout is technically accepted by Send but would make every ping fail, so I treat it as a mistake. setPacketSize throws the same exception outside 0 to MaxPacketSize, with MaxPacketSize set to 65500. An empty payload is legal for an echo request, so 0 stays allowed.

The bufferSize field has a sentinel of -1 and a comment saying it later holds the sent payload size, 32. With a configurable size that comment becomes false, so it has to say the value is the configured size, DefaultPacketSize unless setPacketSize chose another. The sentinel logic itself still works. bufferSize is assigned msgSize the first time a reply or failure status arrives, and a size of 0 is simply published as "0". The file header also claims every ping is a 32-byte request with a one-second timeout, and I rewrite that sentence to describe the defaults. The failure-branch comment in sendPing names 1000 ms and needs the same treatment.

I deliberately leave the Thread.Sleep(1000) in the catch block alone. That pause is a back-off after an exception such as a name that does not resolve, not a reply timeout, and its comment says "waits one second". Tying it to the new timeout would change how quickly a run of bad hosts gives up. Nobody asked for that.

For the published result, I add a "timeoutMs" entry next to "bufferSize", formatted with ToString() the way the counts are. bufferSize already tells the receiver the payload size that was sent. Without the timeout, though, a receiver cannot tell whether a failure means "no answer within one second" or "no answer within five". The new key is the only difference a subscriber can observe for an unconfigured worker. pingResult probably reads only the keys it knows, so an extra entry in the Hashtable should be harmless, though that still has to be checked where the table is consumed. The key is added before sndResult.Invoke like all the others, so it appears on every published path. That includes the exception path when badCount is still three or less, where it reports the timeout that was attempted.

As an example, take a worker that is never configured and pings a host answering in 40 ms. Today it calls Send(host, 1000, new byte[32], null), succeeds, and publishes bufferSize "32". Afterwards it makes the same call and publishes the same values plus timeoutMs "1000". Now take a worker that is given setTimeout(250) and setPacketSize(64) and pings a host answering in 400 ms. Today that configuration cannot be expressed at all. Afterwards Send is called with 250 and a 64-byte array, the reply comes back with a non-success status, and the failure branch records "0" in both lists. The table then carries bufferSize "64" and timeoutMs "250". A call to setPacketSize(70000) throws ArgumentOutOfRangeException immediately instead of turning into a quiet failure on the ping thread.

The setters do not guard against being called after sendPing has begun. That matches the existing setters, none of which do either, and the snapshot into locals keeps a running ping consistent anyway. The constants are public so a UI that offers these options can show the defaults and the upper bound without repeating the numbers.

A test should pin down several things. An unconfigured worker should publish bufferSize "32" and timeoutMs "1000". After setTimeout(250) and setPacketSize(64) the table should report "64" and "250". Ping.Send's behaviour is awkward to observe directly, so the test should at least check the published values against a loopback host. setTimeout(0), setTimeout(-5), setPacketSize(-1) and setPacketSize(65501) should each throw ArgumentOutOfRangeException. setPacketSize(0) and setPacketSize(65500) should be accepted. A failure against an unroutable address with a short timeout should still publish "0" entries and the configured timeout.

Every existing key, its format and its position in the table stay as they are, and the worker still publishes at most once per instance. For callers that use none of the new setters, the only visible change is the extra entry in the result table.

@@ -1,7 +1,9 @@
 /*
  * Sends a single ICMP echo to one host and reports the outcome. A caller sets the host, grid index
- * and given name, subscribes to sndResult, and runs sendPing on its own thread. sendPing sends a
- * 32-byte request with a one-second timeout, fills a Hashtable under fixed keys and raises
+ * and given name, optionally sets the reply timeout and payload size, subscribes to sndResult, and
+ * runs sendPing on its own thread. sendPing sends a request of the configured payload size (32
+ * bytes by default) with the configured timeout (one second by default), fills a Hashtable under
+ * fixed keys and raises
  * sndResult on that same thread. The static pingInstance is shared by every worker and advances on
  * each successful reply from any host, giving replies a common, increasing x value.
  */
@@ -23,9 +25,17 @@
         ArrayList ttlTimeList;
         /// <summary>
         /// Stays -1 until a reply or failure status arrives; after that it holds the sent payload
-        /// size, 32.
+        /// size, DefaultPacketSize unless setPacketSize chose another.
         /// </summary>
         int bufferSize = -1;
+        /// <summary>
+        /// Payload size in bytes for each echo request.
+        /// </summary>
+        int packetSize = DefaultPacketSize;
+        /// <summary>
+        /// Milliseconds sendPing waits for a reply before treating the ping as failed.
+        /// </summary>
+        int replyTimeoutMs = DefaultTimeoutMs;
         int pingCount; int badCount = 0;
         /// <summary>
         /// Filled once per sendPing. Hashtable.Add throws on a duplicate key, so each instance can
@@ -47,6 +57,18 @@
         /// </summary>
         private static int pingInstance = 0;
         public static int hostcount = 0;
+        /// <summary>
+        /// Payload size used when setPacketSize is not called.
+        /// </summary>
+        public const int DefaultPacketSize = 32;
+        /// <summary>
+        /// Largest payload Ping.Send accepts.
+        /// </summary>
+        public const int MaxPacketSize = 65500;
+        /// <summary>
+        /// Reply timeout used when setTimeout is not called.
+        /// </summary>
+        public const int DefaultTimeoutMs = 1000;
 
         public delegate void SendResult(Hashtable tbl);
         /// <summary>
@@ -78,16 +100,40 @@
             hostIpAddress = ip;
         }
 
+        /// <summary>
+        /// Sets how long sendPing waits for a reply. Must be greater than zero.
+        /// </summary>
+        public void setTimeout(int ms)
+        {
+            if (ms <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ms", ms, "Timeout must be a positive number of milliseconds.");
+            }
+            replyTimeoutMs = ms;
+        }
+
+        /// <summary>
+        /// Sets the payload size of the echo request, from 0 up to MaxPacketSize bytes.
+        /// </summary>
+        public void setPacketSize(int size)
+        {
+            if (size < 0 || size > MaxPacketSize)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Packet size must be between 0 and " + MaxPacketSize + " bytes.");
+            }
+            packetSize = size;
+        }
+
 
 
         public void sendPing()
         {
             
 
-            // A reply slower than 1000 ms comes back with a non-success status and takes the
-            // failure branch.
-            int timeOutMs = 1000;
-            int msgSize = 32;
+            // A reply slower than the configured timeout comes back with a non-success status and
+            // takes the failure branch. Both values are read once so one ping uses a single pair.
+            int timeOutMs = this.replyTimeoutMs;
+            int msgSize = this.packetSize;
 
             byte[] sendData = new byte[msgSize];
 
@@ -199,6 +245,8 @@
             results.Add("successCount", successCount.ToString());
             results.Add("failureCount", failureCount.ToString());
             results.Add("bufferSize", bufferSize.ToString());
+            // The reply timeout this ping was sent with, in milliseconds.
+            results.Add("timeoutMs", timeOutMs.ToString());
             // The TTL of this single reply, or 0 when no TTL came back.
             results.Add("ttlAverage", ttlSum.ToString());
             results.Add("dnsName", this.dnsName);
